When a memory range is logged against the device's memory map, the label names only the area that contains the start address. A range that runs from one area into the next is shown as if it lay wholly in the first area. A range that starts in a gap between areas is shown as "Unknown area", even when most of it falls inside a real area. The label should name every area the range touches, in address order, so the log matches what is actually being written or erased. It should still read "Unknown area" only when the range touches no area at all.

The overload `RangeLogMessage(Flash flash, AddressRange range)` finds its label with one `FirstOrDefault` over `flash.Device.Memory.Areas`. The condition is `s.StartAddress <= range.Start && range.Start <= s.EndAddress`, so only `range.Start` is checked. `range.End` never affects which area is named. The result goes to `AreaName`, which uses the area's `Name` when it is not blank, otherwise the display name of its `AreaType`, and otherwise "Unknown area" when nothing matched.

That lookup is wrong in two cases. If a range starts near the end of one area and runs into the next, the message names only the first area while still printing the full start and end addresses, and the reader has nothing to tell them the range crosses a boundary. If a range starts in a hole in the memory map, for example between two areas that are not contiguous, `area` is null and the label is "Unknown area", even though part of the range lies in a known area.

A small worked case shows it. Suppose a device has one area from 0x00000000 to 0x0000FFFF and a second area directly after it from 0x00010000 to 0x0001FFFF, with names "A" and "B". For a range 0x0000F000–0x00010FFF, the present code matches only the first area and prints "[A] 0x0000F000 - 0x00010FFF". With the new lookup, both areas overlap the range and the output is "[A / B] 0x0000F000 - 0x00010FFF". A range 0x00008000–0x00008FFF touches only the first area and prints "[A] 0x00008000 - 0x00008FFF" both before and after, so single-area ranges keep their exact text.

I want an interval-overlap test instead of a point test. An area overlaps the range when `s.StartAddress <= range.End && range.Start <= s.EndAddress`. I put that in a small private helper that also sorts by `StartAddress`, so the names always appear in address order whatever order the device's area list uses. Each area's label still goes through `AreaName(s, s.Area)`, so an area with a blank `Name` still falls back to its type's display name as it does today. I run the names through `Distinct`, because a device that splits one logical region into several area entries with the same name should not print that name twice.

Another option is to keep the start-address lookup and add a second lookup for `range.End`, printing two names when they differ. I reject it. It misses areas lying wholly between the start and the end, it still gives "Unknown area" when the start falls in a gap, and it handles three-area ranges badly. The overlap filter covers all of these with one condition. I also leave `RangeLogMessage(Flash, AreaType, AddressRange)` as it is. There the caller states the area explicitly, and the flash event handler relies on that text. Changing it would alter output the task does not ask about.

The fallback text has to stay exactly "Unknown area". Instead of copying the literal, I call `AreaName(null, null)`, which returns it already, so the wording lives in one place. The separator between names is a private constant, " / ". A comma would look odd next to the address range, and a slash reads as "spans these areas" inside the square brackets. The constant is private, so callers see nothing new except the changed label text.

Some edge cases need checking. An empty area list gives an empty name list and the "Unknown area" label, as today. A range whose start lies in a gap now names the areas it reaches. That is a deliberate change and the task states it. A range with `Start` greater than `End` should not occur. If it did, the overlap condition could still match areas that cover both values, which is no worse than the present behaviour. The comparisons use the same operand types as the existing condition, `StartAddress` and `EndAddress` against `range.Start` and `range.End`, so they compile the same way. `Where`, `OrderBy`, `Select`, `Distinct` and `ToList` come from LINQ, which the file already uses through `FirstOrDefault` with no explicit using, so no import is needed.

The summary comment on the overload has to say that several areas can be named. I rewrite it as a short multi-line summary. The other overloads' comments stay accurate.

A test should pin down several cases. A range inside one area gives exactly the old string. A range crossing two adjacent areas names both, in address order, joined by " / ", even when the area list is given in reverse order. A range that starts in a gap but overlaps a later area names that area. A range touching no area gives "[Unknown area]" followed by the addresses. Two overlapping areas with the same name produce that name once. An area with a blank name shows its `AreaType` display name.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class Messages
     {
+        /// <summary>Separator between area names when a range spans several areas.</summary>
+        private const string AreaNameSeparator = " / ";
+
         public static string LoadFileError(string path) => $"Failed to load file: {path}";
 
         public static string NotSupportFunction(string name) => $"This device does not support {name}";
@@ -16,11 +19,18 @@
 
         public static string SecureFileWithUnusedOption(string option) => $"This option cannot be used with a secure file: {option}";
 
-        /// <summary>"[area name] start - end" for a range of the device's memory.</summary>
+        /// <summary>
+        /// "[area name] start - end" for a range of the device's memory.
+        /// When the range spans several areas, every area it touches is named, in address order.
+        /// </summary>
         public static string RangeLogMessage(Flash flash, AddressRange range)
         {
-            var area = flash.Device.Memory.Areas.FirstOrDefault(s => s.StartAddress <= range.Start && range.Start <= s.EndAddress);
-            return $"[{AreaName(area, area?.Area)}] 0x{range.Start:X8} - 0x{range.End:X8}";
+            var names = OverlappingAreas(flash, range)
+                .Select(s => AreaName(s, s.Area))
+                .Distinct()
+                .ToList();
+            var label = names.Count > 0 ? string.Join(AreaNameSeparator, names) : AreaName(null, null);
+            return $"[{label}] 0x{range.Start:X8} - 0x{range.End:X8}";
         }
 
         /// <summary>"[area name]" for a whole area.</summary>
@@ -49,6 +59,14 @@
             return areaType?.DisplayName() ?? "Unknown area";
         }
 
+        /// <summary>The areas that share at least one address with the range, in address order.</summary>
+        private static IEnumerable<MemoryAreaInfo> OverlappingAreas(Flash flash, AddressRange range)
+        {
+            return flash.Device.Memory.Areas
+                .Where(s => s.StartAddress <= range.End && range.Start <= s.EndAddress)
+                .OrderBy(s => s.StartAddress);
+        }
+
         /// <summary>
         /// Messages about command-line options and their values.
         /// </summary>
